The clinic name update request always lists every active prescriber whose clinic name differs from the new one. A practice that runs several sites under different names therefore cannot rename just one of them: the request covers the prescribers at the other sites too. We need a way to limit a request to prescribers who currently carry one or more chosen clinic names, and a way to find out which clinic names the active directory entries hold, so the choice can be made from real values. Existing calls must keep producing exactly the document they produce today.

The query that fills the Providers element takes every directory entry for the clearinghouse and applies four tests: the entry is active, its ProviderUid is set, the linked provider is active, and ClinicNameWithNoDefault differs from clinicName. Only the last has anything to do with names, and all it does is drop prescribers who already carry the new one. Nothing in the inputs says which prescribers the rename is meant for, so the request implicitly means "everyone becomes clinicName".

That is fine for a practice with a single name, but wrong for one with several. Take three active, linked entries whose names are "North Clinic", "South Clinic" and an empty string, and a call with "North Family Clinic". All three differ from the new name, so all three are listed under the present lines, and the South prescriber is included in a rename that concerns only North. With a choice of just "North Clinic", the new condition lists only the first entry. The two-argument call with the same data still lists all three.

I select by the name a prescriber carries now, rather than by a list of provider ids. A rename is naturally stated as "these old names become this new one", and the query already reads ClinicNameWithNoDefault, so the extra test uses the same property as the existing one. A list of ids would push the work of matching prescribers to names onto each caller. The new test sits beside the inequality and does not replace it: if a caller includes the new name among the chosen ones, prescribers already on it are still left out.

The existing method keeps its signature and hands null to a private BuildRequest, where null means no narrowing. The tests construct this generator with an IPrescribeService taken from a container, and neither that constructor nor the two-argument method changes shape. The document itself gains no element or attribute, because the receiving side probably expects exactly this layout. Only the set of Provider rows can shrink, and only when a caller asks for it.

The public overload must not let null slip through with that private meaning. A caller who forgets to fill in the selection should not end up renaming everyone. Building a HashSet<string> from the argument settles this, since its constructor throws ArgumentNullException for null. An empty selection is different: it is a valid choice of nobody and gives an empty Providers element, which is also what the present query yields when every prescriber already has the new name. The set also copies the names once, so a lazily produced sequence is not walked again for each row.

Matching is exact, including case and surrounding spaces, in line with the plain string inequality already there. A looser match could pull in a site whose name differs only slightly, which is precisely the mistake this is meant to prevent. Exactness does make it awkward to type names by hand, so callers also need to see the stored values. FindCurrentClinicNames returns them distinct, sorted and unscrubbed, so that whatever it returns can be passed straight back as a selection. An entry without a clinic name probably shows up as null or an empty string; the set accepts either, so those prescribers can be chosen as well.

The name list and the request have to agree on which entries count, otherwise the list could offer a name that selects nobody. So the lookup and the three tests on activity and linkage move into FindEligibleProviderDirs, which both use. The order of the tests stays as it is, which matters because ProviderUid is checked before Provider is touched. The helper returns a deferred query, so filtering still happens when the elements are added, while the Find call itself runs when the helper is called. The organization directory lookup just above keeps its place and still runs first.

One small consequence is that the list can include the name a caller is about to assign, since it knows nothing of the new name. Selecting it is harmless because of the inequality. Sorting uses the default string order, as the ordering by SPI does.

Tests should pin down the two-argument call first, with mixed names, to show that its rows and order are unchanged. Then come a selection of one name, a selection of two, one that contains the new name, an empty one, and null, which must throw. For the name list, two entries sharing a name should give it once, and a name held only by an inactive entry or an inactive provider should be absent. A final case should feed the whole list back as the selection and compare the result with the unrestricted document.

@@ -2,8 +2,10 @@
  * Builds an UpdateClinicName XML request listing the prescribers whose clinic name differs from
  * the given one. Provider directory entries for the pharmacy clearinghouse are filtered and sorted
  * in a LINQ query. Each text value passes through the prescribe service's Scrub before it enters
- * the document, alongside fixed version and vendor details.
+ * the document, alongside fixed version and vendor details. A caller may narrow the list to the
+ * prescribers who now carry one of a chosen set of clinic names.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Neo.Core;
 using cyviRix.FrameworkBO.Services.NCPDP;
@@ -37,17 +39,48 @@
 		public XDocument GenerateUpdateClinicNameRequest(string clinicName,
 			ObjectContext oc)
 		{
+			return BuildRequest(clinicName, null, oc);
+		}
+
+		/// <summary>
+		/// Create the same request, limited to providers who now carry one of the given clinic names
+		/// </summary>
+		/// <param name="clinicName">The new clinic name</param>
+		/// <param name="currentClinicNames">The clinic names to replace, matched exactly; must not be null</param>
+		/// <param name="oc">The object context</param>
+		public XDocument GenerateUpdateClinicNameRequest(string clinicName,
+			IEnumerable<string> currentClinicNames, ObjectContext oc)
+		{
+			return BuildRequest(clinicName, new HashSet<string>(currentClinicNames), oc);
+		}
+
+		/// <summary>
+		/// List the distinct clinic names, unscrubbed, that eligible providers now carry
+		/// </summary>
+		/// <param name="oc">The object context</param>
+		public IList<string> FindCurrentClinicNames(ObjectContext oc)
+		{
+			return FindEligibleProviderDirs(oc)
+				.Select(x => x.ClinicNameWithNoDefault)
+				.Distinct()
+				.OrderBy(name => name)
+				.ToList();
+		}
+
+		// A null currentClinicNames means that providers are not limited by their present name.
+		private XDocument BuildRequest(string clinicName, HashSet<string> currentClinicNames,
+			ObjectContext oc)
+		{
 			XDocument xdoc = XDocument.Parse("<UpdateClinicName/>");
 
 			IEntityObjectList<OrganizationDirectory> orgDirs = new OrganizationDirectoryFactory(oc).Find(
 				"IntegrationPartnerUid = {0}", SystemGuid.PharmacyClearinghouseSureScriptsUid);
-			IEntityObjectList<ProviderDirectory> allProviderDirs = new ProviderDirectoryFactory(oc).Find(
-				"PharmacyClearinghouseUid = {0}", SystemGuid.PharmacyClearinghouseSureScriptsUid
-				);
+			IEnumerable<ProviderDirectory> providerDirs = FindEligibleProviderDirs(oc);
 
 			// The query runs when its elements are added here. A provider is listed only when its
 			// directory entry and linked provider are active, its provider id is set, and its
 			// clinic name differs from clinicName, so providers already on that name are left out.
+			// If currentClinicNames is given, the present clinic name must also be one of those.
 			// Rows are ordered by the unscrubbed SPI.
 			xdoc.Root.Add(
 			 new XAttribute("exportMajorVersion", "6"),
@@ -56,11 +89,10 @@
 			 new XElement("CustomerNumber", "test"),
 			 new XElement("MailboxName", "4"),
 			 new XElement("Providers",
-				from x in allProviderDirs
-				where x.Inactive == false &&
-					  x.ProviderUid != System.Guid.Empty &&
-					  x.Provider.Inactive == false &&
-					  x.ClinicNameWithNoDefault != clinicName
+				from x in providerDirs
+				where x.ClinicNameWithNoDefault != clinicName &&
+					  (currentClinicNames == null ||
+					   currentClinicNames.Contains(x.ClinicNameWithNoDefault))
 				orderby x.SPI
 				select new XElement("Provider",
 								  new XElement("SPI", _prescribeService.Scrub(x.SPI)),
@@ -76,5 +108,19 @@
 
 			return xdoc;
 		}
+
+		// Finds the active clearinghouse entries that are linked to an active provider.
+		private static IEnumerable<ProviderDirectory> FindEligibleProviderDirs(ObjectContext oc)
+		{
+			IEntityObjectList<ProviderDirectory> allProviderDirs = new ProviderDirectoryFactory(oc).Find(
+				"PharmacyClearinghouseUid = {0}", SystemGuid.PharmacyClearinghouseSureScriptsUid
+				);
+
+			return from x in allProviderDirs
+				   where x.Inactive == false &&
+						 x.ProviderUid != System.Guid.Empty &&
+						 x.Provider.Inactive == false
+				   select x;
+		}
 	}
 }
